All settings live in one stored set, so a machine that doubles as a kiosk or event setup cannot keep a separate configuration. Turning on kiosk mode, changing volumes or rebinding keys for one use overwrites the values for the other, and they have to be put back by hand.

Let the game be started with `-settingsProfile <name>` so that loading and saving use a set of settings belonging to that name. Names consist of unaccented letters, digits and underscores. A missing or unusable name should give a warning and fall back to the ordinary settings. Without the argument, existing settings must keep working exactly as now.

Load and Save both pass `fileName` to ConfigIO, and `fileName` is the fixed string "settings". That is right in one respect, since reading and writing must agree on the file, but it also means there is exactly one set of values per installation. `kioskMode` sits among the stored settings, so a machine switched between a public setup and normal play keeps rewriting the same values. The need is a second name that both calls agree on, chosen before the first load.

The choice has to come from outside the settings themselves. A stored setting that names the active profile would need to be read from a file before I know which file to read, and it would leave the next launch in whatever state the last one chose. A command line argument avoids that: two shortcuts to the same game can each carry their own profile, and neither launch alters what the other will use.

Giving Load and Save a parameter is the other obvious route, but it fits badly here. Startup code calls `Config.Load()` with no arguments, and the settings hold Config.Save as a callback that also takes none. A parameter would have to be remembered somewhere anyway, and the two calls could then be given different names. Keeping the profile inside Config, and deriving the name in one private property that both methods use, preserves the guarantee that they share a file.

With no argument, `profile` is empty and the property returns `fileName` alone, so ConfigIO still receives "settings". With the game started as `-settingsProfile kiosk`, the present lines ignore the argument and pass "settings" to both calls; the new ones pass "settings-kiosk" to both. I keep the base name as a prefix rather than using the profile name by itself, because a profile called, say, "scores" should not land on some unrelated file that ConfigIO may manage under that name.

The name becomes part of a file name, so I accept only a to z in either case, digits and underscore. That set is safe on any file system. Leaving out the hyphen also catches a common slip: in `-settingsProfile -windowed`, where the name was forgotten, the next argument would otherwise become a profile called "-windowed". Under the new lines that input is rejected and the ordinary name "settings" is used. The same happens when `-settingsProfile` is the last argument, where the name is treated as empty.

Falling back silently would be unkind, because someone who mistypes the name would then change their normal settings while believing they are in a separate set. So the fallback logs a warning that states the argument and the rule for names. I prefer a warning to an exception: the value is read in a static initializer, and an exception there would make every later use of Config fail, which is far too harsh for a typing mistake.

Initialization order matters, since static fields are initialized in the order they are written. The profile field goes beside `fileName`, ahead of the settings, so it is already set if constructing a setting ever leads to the Save callback. The argument name is a constant, so it is available during that initialization as well. The helper methods touch no other static field, which means they can sit further down without depending on anything that is not ready.

A profile used for the first time has no stored file. That is the same situation as the first launch of a fresh installation, which ConfigIO probably handles by leaving the values as constructed, so a new profile starts from the defaults in this class. I considered loading the ordinary settings first and the profile on top, but that would probably send the settings event twice, and later changes to the ordinary set would show through wherever the profile lacks a value. Independent sets are easier to explain, and I say so in the comment above the defaults.

Two things still have to be checked. ConfigIO receives the Config type and presumably finds the settings by reflection; the new field and constant are private strings, just like `fileName`, so they should be passed over in the same way. Letter case is also kept as typed, so "Kiosk" and "kiosk" are separate profiles on a case-sensitive file system and probably the same one elsewhere. I leave that alone, as a shortcut supplies the same spelling every time.

A test should pin down that a start without the argument still loads and saves under "settings", since existing players depend on it. It should then cover a valid name giving "settings-kiosk" for both operations, and the rejected cases: no following argument, an empty one, one beginning with a hyphen and one containing a path separator, each giving the ordinary name and one warning. Finally, a value saved under a profile should be absent from the ordinary set on the next plain launch.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's settings as static fields, each wrapped in a Setting that passes Config.Save to
- * its base class as a callback. Load and Save hand the Config type and one shared file name to
+ * its base class as a callback. Load and Save hand the Config type and one shared file name,
+ * which can be varied by a settings profile given on the command line, to
  * ConfigIO, which reads and writes these static settings. The video helpers read the windowed
  * setting at call time.
  */
@@ -15,9 +16,20 @@
 public static class Config
 {
 	/// <summary>
-	/// Same name for Load and Save, so both use a single settings file.
+	/// Base name of every settings file, used alone when no profile is chosen.
 	/// </summary>
 	private static string fileName = "settings";
+	
+	/// <summary>
+	/// Command line argument that is followed by the name of the settings profile.
+	/// </summary>
+	private const string profileArgument = "-settingsProfile";
+	
+	/// <summary>
+	/// Empty for the ordinary settings. Declared ahead of the settings, so it is known before any
+	/// of them can call Save.
+	/// </summary>
+	private static string profile = ReadProfile(System.Environment.GetCommandLineArgs());
 	
 	/// <summary>
 	/// Both constructors pass Config.Save to the base class, so every setting gets the same save
@@ -32,7 +44,8 @@
 	public static Setting<string> scriptDLLSourcePath = new Setting<string>(string.Empty);
 	
 	/// <summary>
-	/// Defaults are what the settings hold until Load replaces them with stored values.
+	/// Defaults are what the settings hold until Load replaces them with stored values. A new
+	/// profile starts from these defaults, not from the ordinary settings.
 	/// </summary>
 	public static Setting<bool> crtEffect = new Setting<bool>(false);
 	public static Setting<bool> kioskMode = new Setting<bool>(false);
@@ -53,12 +66,12 @@
 	{
 		// Loads with SEND_SETTINGS_EVENT as the mode, so listeners can be notified of loaded
 		// values.
-		ConfigIO.LoadStatic(typeof(Config), fileName, ConfigIOMode.SEND_SETTINGS_EVENT);
+		ConfigIO.LoadStatic(typeof(Config), ProfileFileName, ConfigIOMode.SEND_SETTINGS_EVENT);
 	}
 	
 	public static void Save()
 	{
-		ConfigIO.SaveStatic(typeof(Config), fileName);
+		ConfigIO.SaveStatic(typeof(Config), ProfileFileName);
 	}
 	
 	public static string ResolutionToString(Resolution r)
@@ -72,6 +85,44 @@
 		// Full screen is the negation of the windowed setting, so set windowed before calling
 		// this.
 		Screen.SetResolution(r.width, r.height, !Config.windowed.Value, r.refreshRate);
+	}
+
+	//settings profile
+	/// <summary>
+	/// Same name for Load and Save, so both use the file of the active profile.
+	/// </summary>
+	private static string ProfileFileName
+	{
+		// Example: the profile "kiosk" gives "settings-kiosk".
+		get { return profile.Length == 0 ? fileName : fileName + "-" + profile; }
+	}
+	
+	private static string ReadProfile(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != profileArgument)
+				continue;
+			
+			string name = i + 1 < args.Length ? args[i + 1] : string.Empty;
+			if (IsProfileName(name))
+				return name;
+			
+			UnityEngine.Debug.LogWarning(profileArgument + " needs a name made of letters a-z, digits and underscores, using the ordinary settings");
+			return string.Empty;
+		}
+		return string.Empty;
+	}
+	
+	private static bool IsProfileName(string name)
+	{
+		// No hyphen, so a following argument is not mistaken for a forgotten name.
+		foreach (char c in name) {
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool isDigit = c >= '0' && c <= '9';
+			if (!isLetter && !isDigit && c != '_')
+				return false;
+		}
+		return name.Length > 0;
 	}
 
 	//controls
